The contents tests promise that every UIKit call goes through the main thread, but the reads behind the assertions do not. Alert messages and field text are read straight off `UIAlertView.Visible` on the test thread. The list of shown alerts is counted and filtered there too. Table rows are built through the data source from whichever thread asks, including inside the polling wait for the refreshed bookmark list. Those reads can race the main thread, or trip UIKit's thread checks, so the bookmark tests may fail for reasons unrelated to the reader. Alert and row reads should happen on the main thread, with the same expected values as today.

The header of these tests says every UIKit call goes through the main thread, and that alerts are read through `UIAlertView.Visible` and `UIAlertView.Shown`, and table rows through each table's data source. Taps, answers and row selections do go through `Main`, which hands the action to `PageHost.RunOnMainThread`. The reads that the assertions depend on do not.

The bookmark test checks the count guide and the add tip by evaluating `UIAlertView.Visible.Message` directly as an argument to `Assert.Equal`. It checks the edit prompt with `UIAlertView.Visible.GetTextField(0).Text`. Both run on the test's own thread. The empty-title test does the same with the `Bookmark_uninput` notice. It also counts `UIAlertView.Shown`, skips that many and reads `.Message` from the single remaining alert, all off the main thread.

`Rows` is the more serious case. It asks the data source for `RowsInSection` and then calls `GetCell` for each index, which builds and configures real `UITableViewCell`s. It is used in plain assertions and also inside `AppHost.Until(() => Rows(bookmarks.tableView).SequenceEqual(...))`. That predicate probably runs on the test thread, again and again, while the bookmark list is refreshing on the main thread. The count can change between the `RowsInSection` call and the `GetCell` calls. Cells are then created on a thread UIKit does not expect. In a debug build, Xamarin's UIKit thread check probably throws outright. The tests can therefore fail or flake for reasons unrelated to bookmarks.

The natural fix is a main-thread read that returns a value. `Main` only takes an `Action`, so I add a generic `Read<T>(Func<T>)`. It captures the function's result in a local inside `Main` and returns it once `Main` returns. The existing summary on `Main` already says results can be read right after it returns. I give it a different name rather than overloading `Main`, for two reasons. Many existing calls pass expression lambdas such as `() => scene.TouchMovingHorizontal(2, null)` or the assignment to `currentGenerateOutlineStatus`. A `Func<T>` overload named `Main` could quietly win overload resolution for those and change which method they bind to. A separate name leaves every current `Main` call exactly as it is.

I could also wrap each assertion's reads in a `Main` lambda with captured locals. That would spread the same ceremony over every check. Small named helpers read better and keep the thread rule in one place. On top of `Read` I add:
- one helper for the visible alert's message,
- one for the text of its first field,
- one for the count of shown alerts,
- one for the messages of the alerts shown after a given count.

`Answer` stays as it is, because it already does its work on the main thread.

For the shown-alerts helper, the filtering has to finish inside the main-thread step. If I returned the lazy `Skip` sequence, the enumeration and the `Message` reads would happen after `Read` returned, back on the test thread, and nothing would be gained. So the helper selects the messages and calls `ToArray` inside the lambda. The test then applies `Assert.Single` to an array of strings instead of to the alerts themselves. It still demands exactly one alert after the skipped count and still compares its message with `Bookmark_Count_MAX`, so the check is no looser.

The same applies to `Rows`. Its whole body, the row count and every `GetCell`, moves into one `Read` call, and `ToArray` stays inside the lambda. Keeping the count and the cell building in a single main-thread step means a refresh on the main thread cannot slip in between them. The polling wait then sees either the old rows or the new rows, never a mix. Its signature and return type do not change. Every caller, including the catalogue and annotation tests, gets the same array of labels as before, only built on the right thread.

Here are two concrete cases.

In the bookmark test, after the first tap on tag 7908, the assertion today evaluates `UIAlertView.Visible.Message` on the test thread and compares it with `LocaleManager.Instance["Bookmark_Count_Guide"]`. With the helper, the same message is read inside `Main` and returned, and the comparison and expected string are unchanged.

In the limit case, a book with 300 preloaded bookmarks is opened. `shown` is taken before the tap. Today the limit alert is checked by enumerating `UIAlertView.Shown.Skip(shown)` on the test thread. Now the main thread returns a one-element array holding the `Bookmark_Count_MAX` text, and `Assert.Single` yields that string for the same comparison. The 300-bookmark count check after it is unchanged.

For the refreshed list, the wait expects `Start` then `Whale`. Each poll now makes one main-thread round trip that returns those labels once the refresh has landed, and the predicate itself stays the same.

Some edge cases need thought.

`UIAlertView.Visible` could be null if no alert is up. Today that would throw a `NullReferenceException` on the test thread. With the helpers it would throw inside the main-thread action instead. I keep that behaviour rather than adding a guard, since a missing alert should still fail the test. It is probably surfaced by `RunOnMainThread` the same way any failure in a `Main` action is, but that still has to be checked in `PageHost`.

The shown-alerts count is read through the helper as well, since `Shown` is probably appended to on the main thread whenever an alert appears. The comparison with `shown` then uses two consistent snapshots.

The header's sentence about how alerts and rows are read gains a clause saying that those reads also run on the main thread, so it matches the code.

Some things stay out of scope: lookups such as `ViewWithTag` passed to `Tap`, the `PresentedViewController` checks, and the search test's `View.Hidden` reads. They are evaluated off the main thread as well, but they are not the alert and row reads this work is about. They would touch almost every test, so they are left for separate work. The annotation test's `Rows(ann.tableView)` and the catalogue's row checks still benefit, since they go through the same `Rows`.

No expected value changes anywhere: the same messages, field text, row labels and counts are compared as before. The existing assertions already pin the outcome. What changes is that each comparison now sees values that UIKit produced on its own thread, so a failure of these checks points at the reader rather than at a threading accident in the test.

@@ -5,7 +5,7 @@
  * needed. Open waits until the scene reports the book open. Every test ends with Close, which
  * waits for the reader's document-state message before the test returns. Alerts are read through
  * UIAlertView.Visible and UIAlertView.Shown, and table rows through each table's own data source
- * and delegate.
+ * and delegate; both reads run on the main thread, the same as the taps and answers.
  */
 using CoreGraphics;
 using DorriRo.iOS.BookViewer;
@@ -29,6 +29,32 @@
         static void Main(Action action) => PageHost.RunOnMainThread(action);
 
         /// <summary>
+        /// Runs the read on the main thread and returns what it read, so the tests can check UIKit
+        /// state from their own thread without touching it there.
+        /// </summary>
+        static T Read<T>(Func<T> read)
+        {
+            T result = default(T);
+            Main(() => result = read());
+            return result;
+        }
+
+        // The message of the alert shown now, read on the main thread.
+        static string AlertMessage() => Read(() => UIAlertView.Visible.Message);
+
+        // The text of the shown alert's first field, read on the main thread.
+        static string AlertField() => Read(() => UIAlertView.Visible.GetTextField(0).Text);
+
+        // How many alerts have been shown so far, read on the main thread.
+        static int ShownCount() => Read(() => UIAlertView.Shown.Count);
+
+        /// <summary>
+        /// The messages of the alerts shown after the first <paramref name="skip"/>, gathered in
+        /// one main-thread step so neither the list nor the alerts are read off it.
+        /// </summary>
+        static string[] ShownSince(int skip) => Read(() => UIAlertView.Shown.Skip(skip).Select(a => a.Message).ToArray());
+
+        /// <summary>
         /// The document type is overridden only after the scene is open, so the open itself is not
         /// affected; only the catalogue and search steps that follow see the chosen type.
         /// </summary>
@@ -67,10 +93,12 @@
 
         /// <summary>
         /// Builds a cell through the data source for each row of section 0, so it reads the rows
-        /// the data source holds now, without waiting for the table to lay them out.
-        /// </summary>
-        static string[] Rows(UITableView table) => Enumerable.Range(0, (int)table.DataSource.RowsInSection(table, 0))
-            .Select(i => table.DataSource.GetCell(table, NSIndexPath.FromRowSection(i, 0)).TextLabel.Text).ToArray();
+        /// the data source holds now, without waiting for the table to lay them out. The count and
+        /// the cells are read in one main-thread step, so a refresh cannot change the count between
+        /// them and a wait that polls the rows never builds cells off the main thread.
+        /// </summary>
+        static string[] Rows(UITableView table) => Read(() => Enumerable.Range(0, (int)table.DataSource.RowsInSection(table, 0))
+            .Select(i => table.DataSource.GetCell(table, NSIndexPath.FromRowSection(i, 0)).TextLabel.Text).ToArray());
 
         /// <summary>
         /// Calls the delegate's RowSelected directly, in place of a touch on the row.
@@ -106,7 +134,7 @@
 
             // The first bookmark: the guide, then the title prompt.
             Tap(rvc.View.ViewWithTag(7908));
-            Assert.Equal(LocaleManager.Instance["Bookmark_Count_Guide"], UIAlertView.Visible.Message);
+            Assert.Equal(LocaleManager.Instance["Bookmark_Count_Guide"], AlertMessage());
             Answer(null);
             // The first tap shows the count guide and then the title prompt, so two answers are
             // needed; a later tap goes straight to the prompt.
@@ -128,7 +156,7 @@
             // the old list's rows are polled because it updates through a refresh rather than at
             // once.
             Tap(rvc.View.ViewWithTag(7908));
-            Assert.Equal(LocaleManager.Instance["reading_bookmark_add_tip"], UIAlertView.Visible.Message);
+            Assert.Equal(LocaleManager.Instance["reading_bookmark_add_tip"], AlertMessage());
             Answer("Start");
             AppHost.Until(() => Rows(bookmarks.tableView).SequenceEqual(new[] { "Start", "Whale" }));
 
@@ -139,7 +167,7 @@
             // of going to its page.
             Tap(bookmarks.View.ViewWithTag(2121));
             Select(bookmarks.tableView, 1);
-            Assert.Equal("Whale", UIAlertView.Visible.GetTextField(0).Text);
+            Assert.Equal("Whale", AlertField());
             Answer("Harpoon");
             Assert.Equal(new[] { "Start", "Harpoon" }, Titles(scene));
 
@@ -161,7 +189,7 @@
             // An empty title brings the Bookmark_uninput notice instead of a bookmark, and
             // dismissing that notice leaves the scene with none.
             Answer("");
-            Assert.Equal(LocaleManager.Instance["Bookmark_uninput"], UIAlertView.Visible.Message);
+            Assert.Equal(LocaleManager.Instance["Bookmark_uninput"], AlertMessage());
             Answer(null);
             Assert.Empty(rvc.Scene.GetAllBookmarks());
             Close(rvc);
@@ -174,9 +202,9 @@
             rvc = Open(book);
             // Shown keeps every alert shown so far, so skipping the earlier count isolates this
             // tap's alerts: exactly one, the limit notice, while the count stays at 300.
-            int shown = UIAlertView.Shown.Count;
+            int shown = ShownCount();
             Tap(rvc.View.ViewWithTag(7908));
-            Assert.Equal(LocaleManager.Instance["Bookmark_Count_MAX"], Assert.Single(UIAlertView.Shown.Skip(shown)).Message);
+            Assert.Equal(LocaleManager.Instance["Bookmark_Count_MAX"], Assert.Single(ShownSince(shown)));
             Assert.Equal(300, (int)rvc.Scene.GetAllBookmarks().Count);
             Close(rvc);
         }
